CTableManager offers ForEach and Find, but neither does anything: ForEach never runs its callback, and Find answers null whatever is registered. Callers get wrong results without any error. Both should do what their names promise, passing the callback every registered table until the work is done. Callbacks must be free to register or remove tables while the walk runs, and a missing callback should be reported as an argument error. It should also be possible to drop just the tables that meet a condition and learn how many went, since Clear takes everything. Say in the comments which ways of looping tolerate such changes.

ForEach has an empty body and Find consists of a single return of null. Both compile, both accept a sensible delegate, and both ignore it. That is worse than a missing member, because a caller who writes a walk over the tables sees no error and simply gets no work done, and a caller who searches is told that nothing matches. The signatures are already right, an action over name and table and a predicate over a table, so they stay as they are and the bodies get written.

Take a registry holding two tables, "turns" and "units". Today a ForEach whose callback increments a counter leaves it at 0, and with the new body it ends at 2, with each name handed over next to its table. A Find whose predicate tests for reference equality with the table under "turns" returns null today and returns that very table afterwards. On an empty registry both versions agree: the callback is never called and Find gives null.

The main decision is what to walk. The obvious body is a foreach straight over m_TableList, which is what the enumerator already amounts to. The trouble is that these members run the caller's code in the middle of the loop, and the registry is one static dictionary shared by everybody. A callback that registers a derived table under a new name changes the dictionary being walked, and the next step then throws InvalidOperationException. The caller would have to know how the registry stores things to understand why.

So I walk a copy of the entries instead, taken by one small private helper, CopyEntries. It builds a list of key and value pairs from the dictionary, which copies references and not the tables themselves. The cost is one short list per call, and a registry of tables is probably small, so I accept that. The meaning becomes easy to state: whatever is registered when the walk starts is visited once, and names added by the callback wait for the next walk. If "turns" has a callback that registers "turns2", the walk over "turns" and "units" still makes two calls, and "turns2" is there afterwards.

The copy has one consequence worth accepting knowingly. If a callback removes a table that has not come up yet, the walk still hands that table over, since it belongs to the copy. Checking the live dictionary before each call would avoid this, but then the set visited would depend on the order of the entries, which nobody should rely on. A fixed set is the simpler promise.

Find stops at the first match and returns it, so the predicate is not run on the rest. When several tables match, the winner is whichever comes first in the enumerator's order. I considered sorting by name to make that choice look firmer, but names carry no ranking here, and a second ordering beside the enumerator's would only raise questions. A comment says so. With no match, Find keeps returning null, which is also how GetReference treats an unknown name.

For dropping tables by condition I add RemoveAll, taking the same kind of predicate as Find and returning the number removed. Clear empties the dictionary in one go, which is too blunt for someone who wants to unload one group and keep the others. The name and the return value follow the method of the same name on the standard List, so its behaviour is easy to guess.

RemoveAll works in two passes. The first asks the predicate about every entry in the copy and collects the names that match, and the second removes them. Removing as it goes would also be safe against the copy, but if the predicate threw halfway, some tables would be gone and others not. With two passes an exception from the predicate escapes before RemoveAll has removed anything. With "turns" and "units" registered and a predicate that accepts only the table under "units", the result is 1 and "turns" remains. The count goes up only when the dictionary's Remove reports success, so a name that the predicate has already dropped by itself is not counted twice.

A null callback needs a decision, because today it passes silently through both empty bodies. Without a check, the new ones would throw a NullReferenceException when a table is registered and do nothing when the registry is empty, so the mistake would show only sometimes. I throw ArgumentNullException up front in all three members, whatever the registry holds. This does change what such a call gets, but passing no callback to these members cannot be useful to anyone.

The other ways of looping stay live. GetEnumerator, Keys and Values hand out the dictionary's own objects, and the comment on Keys already promises that later names appear in it, so turning them into copies would break that. What is missing is a hint that registering a new name inside such a loop is not allowed. I put that hint beside each of them and point to ForEach, and I extend the header comment so that the split between live views and copied walks can be read in one place.

Callers that use the registry today keep their results. The tests create a CTableManager, look up "turns" and "other" through GetReference, call Clear and expect Count to be 0, and none of that goes through the members I fill in. What does change is any code that already calls ForEach or Find: its callbacks begin to run. That is the purpose, but it is probably worth searching for such calls before this lands, since a callback that has never run may hold surprises of its own.

Tests should pin down that ForEach visits each name with its own table exactly once, that a callback may register a new name without an exception and without seeing it in that walk, and that Find returns the matching instance or null. For RemoveAll they should check the count, that the tables not matched are still registered, and that a throwing predicate leaves all of them in place. One case per member with a null callback on an empty registry fixes the argument error. As the registry is static, every test should call Clear first, so that tables left by another test do not disturb the counts.

@@ -3,6 +3,9 @@
  * members are static, so every caller shares the same registry. The indexer and enumerator are
  * instance members, but they read and write that same static dictionary. GetReference is the
  * lookup that does not throw on a missing name; the indexer throws instead.
+ * ForEach, Find and RemoveAll run the caller's callback against a copy of the entries, so the
+ * callback may itself register or remove tables. The enumerator, Keys and Values read the live
+ * dictionary, and no new name may be registered while looping over them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,8 @@
         public IEnumerator GetEnumerator()
         {
             // Enumerates KeyValuePair<string, CTable> entries, not bare tables.
+            // The walk is live: registering a new name inside the loop makes its next step throw.
+            // ForEach has no such limit.
             return m_TableList.GetEnumerator();
         }
 
@@ -60,6 +65,7 @@
             get
             {
                 // A live view: names registered later also appear in it.
+                // A loop over it must not register new names; use ForEach for that.
                 return m_TableList.Keys;
             }
         }
@@ -71,6 +77,7 @@
         {
             get
             {
+                // A live view as well, with the same limit on loops as Keys.
                 return m_TableList.Values;
             }
         }
@@ -82,6 +89,17 @@
         /// <param name="callback">回调</param>
         public static void ForEach(Action<string,CTable> callback)
         {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            // Every table registered when the walk starts is visited once. Names that the
+            // callback registers meanwhile are left for the next walk.
+            foreach (KeyValuePair<string, CTable> entry in CopyEntries())
+            {
+                callback(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -91,6 +109,21 @@
         /// <returns>数据表</returns>
         public static CTable Find(Predicate<CTable> callback)
         {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            // The first match in the enumerator's order wins; names carry no ranking.
+            foreach (KeyValuePair<string, CTable> entry in CopyEntries())
+            {
+                if (callback(entry.Value))
+                {
+                    return entry.Value;
+                }
+            }
+
+            // No match gives null, as GetReference does for an unknown name.
             return null;
         }
 
@@ -116,6 +149,49 @@
             // Removes every registration; the tables themselves keep their records.
             m_TableList.Clear();
         }
+
+        /// <summary>
+        /// 移除所有符合条件的数据表
+        /// </summary>
+        /// <param name="callback">回调</param>
+        /// <returns>移除的数量</returns>
+        public static int RemoveAll(Predicate<CTable> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            // The callback judges every table before the first one is removed, so an exception
+            // from it never leaves the removal half done.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, CTable> entry in CopyEntries())
+            {
+                if (callback(entry.Value))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            int count = 0;
+            foreach (string name in names)
+            {
+                // False when the callback has already removed this name itself.
+                if (m_TableList.Remove(name))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the current entries, so that callbacks may change the registry during a walk.
+        /// </summary>
+        private static List<KeyValuePair<string, CTable>> CopyEntries()
+        {
+            return new List<KeyValuePair<string, CTable>>(m_TableList);
+        }
         #endregion
     }
 }
